The broker's datafeed manager always offers the default instrument filter of its base manager, so a host that wants a narrower or different instrument selection for this broker has to subclass it. Let the host supply its own default filter per manager instance, with today's filter remaining when none is supplied.

The DefaultInstrumentFilter override does nothing of its own today: its getter returns base.DefaultInstrumentFilter and there is no setter. Whatever the base decides is what every instance of this manager reports. A host that wants this broker to start from another instrument selection has no way to say so on the manager itself, and that is the gap I want to close.

I add a separate nullable property, CustomInstrumentFilter, and let the existing getter prefer it over the base value. Putting a setter on DefaultInstrumentFilter would look more direct, but an override cannot add an accessor the base property lacks, and the base probably declares only a getter. A constructor argument is the other candidate; I avoid it because managers of this kind are probably created by the host without arguments, and a property leaves that untouched.

With nothing assigned, CustomInstrumentFilter is null, the getter falls through to base.DefaultInstrumentFilter, and the result is the same as now. If a host assigns a filter F, the present code offers nowhere to put it and still yields the base filter, while the new getter returns F. Assigning null afterwards brings the base filter back, because the choice is made on each read and not stored. Code that has already read the property keeps the filter it got, so a host should assign its own before the manager is put to use; whether anything reads it very early still has to be checked.

The header comment says the base is reused for the default instrument filter, which would no longer hold in every case, so it needs the qualification. A test should pin down three things: a fresh manager returns the base filter, an assigned filter comes back as the very same instance, and resetting to null restores the base filter. A second manager instance should stay unaffected by the first one's assignment.

@@ -1,6 +1,7 @@
 /*
  * Presents the IB feed manager it extends under its own fixed Id and name, reusing that base for
- * datafeed creation and the default instrument filter. It swaps in the broker's connection panel
+ * datafeed creation and, unless a custom filter is assigned, for the default instrument filter.
+ * It swaps in the broker's connection panel
  * from BrokerConnectSupport, reports empty Guids for mappings and the active datafeed, and turns
  * off master-broker selection.
  */
@@ -76,9 +77,19 @@
             return new BrokerConnectSupport.BrokerConnectParamsProvider();
         }
 
+        /// <summary>
+        /// Optional filter a host can assign to replace the base filter for this manager instance.
+        /// Null, the initial value, keeps the base filter; assigning null again restores it.
+        /// </summary>
+        public IInstrumentsFilter CustomInstrumentFilter { get; set; }
+
+        /// <summary>
+        /// The custom filter when one is assigned, otherwise the filter of the base manager.
+        /// Decided on every read, so a later assignment only affects later reads.
+        /// </summary>
         public override IInstrumentsFilter DefaultInstrumentFilter
         {
-            get { return base.DefaultInstrumentFilter; }
+            get { return CustomInstrumentFilter ?? base.DefaultInstrumentFilter; }
         }
 
         public override bool NeedShowDisclaimer
